The stray-Patch-toc self-test only partly pins down what the set-aside logic should do. If it runs twice against the same root, the .zendetia-oud files left by the first run stay, and they can decide the second run's results. Scenario 6 would pass if the stray tocs were simply deleted. The restore path in scenario 4 never looks at the .sb or the Data toc. No scenario covers a builder that succeeds at once, or one that fails with an error other than a mismatch. The test should cover all of these, so that regressions in setting aside and restoring cannot slip through.

Run takes a root folder and calls Directory.CreateDirectory(root). Each scenario then writes its toc files under root with Touch, which uses File.WriteAllText. Nothing is ever removed. The first run leaves renamed files such as g1/Patch/Win32/cranium_sb.toc.zendetia-oud behind. On a second run against the same root, Touch writes cranium_sb.toc again beside that old renamed copy. BuildSettingAsideStrayPatchTocs then has to rename onto a name that already exists. Depending on how it renames, that probably throws, overwrites or picks another name. So scenario 1's result depends on the last run and not only on the code under test. The test should start each scenario from an empty folder.

I do not want to delete root itself. Run takes root from its caller, and wiping an arbitrary folder from a self-test is the wrong risk. The scenarios only ever write under root/g1 up to root/gN. So at the top of Run I delete exactly those folders when they exist, in a loop up to the highest scenario number, right after CreateDirectory(root). That keeps the folder layout and the per-scenario `Path.Combine(root, "gN")` lines as they are. It is also one change instead of a helper threaded through every scenario.

Next, the checks are weaker than the comments beside them. Scenario 6 says both stray tocs are "expected to end up set aside". Yet it only checks `r != null && !File.Exists(p6) && !File.Exists(p6b)`. A method that deleted the files, or renamed them to something else, would pass. I keep that check word for word and add one that each of p6 and p6b has a `.zendetia-oud` twin. I also add a check that both Data tocs are still in place. Deleting or renaming a Data toc would make the second index meaningless.

I also count builder calls in scenario 6. The builder blames p6 while it exists, then p6b, then returns a cache. The expected sequence is three calls. A count of two would mean the method never reindexed after the second set-aside. A higher count would mean it kept calling after success. With calls at 3 the check passes. With the present lines nothing looks at the count at all.

Scenario 4 is the restore path. The builder first blames p4, and once p4 is gone it blames pd. The method should put p4 back and let the error through. The check only looks at p4 and p4 + ".zendetia-oud". Scenario 1 shows that setting aside a Patch toc also renames its .sb. So a restore that brings back the toc but leaves globals.sb.zendetia-oud behind would leave the game with a toc whose bundle is gone, and the present check would not notice. I add a globals.sb beside the Patch toc and check that it is back with no renamed copy.

Scenario 4 gets the same checks that pd still exists and that the builder ran exactly twice. First p4 is blamed, then pd is blamed, then the method gives up. The builder lambda becomes a block so it can count calls before throwing, and the original check stays as it is.

In scenario 2 there is no Data toc, so nothing may be set aside, and the method should give up after one attempt. Today only `threw && File.Exists(p2)` is checked. A method that renamed p2, failed, restored it and retried would still pass. So would one that reindexed several times for nothing. I keep that check and add a second one: calls == 1 and no p2 + ".zendetia-oud" exists. The lambda `() => { calls++; throw Mismatch(p2); }` has no reachable end, so it still converts to the same delegate type as the throw-expression form.

Two paths are not exercised at all. The first is the plain case, where the builder succeeds on the first call while a Patch toc with a matching Data toc is present. Scenario 7 covers it. The method must call the builder once, return its result, rename nothing and log no set-aside message.

The log list is shared by all scenarios and scenario 1 already writes a set-aside line into it. So scenario 7 records log.Count before its call and only searches the lines added after that, using `log.Skip(logged)` with the same "Opzij gezet" / "Set aside" test that scenario 1 uses. Linq is already imported, so this needs no new using.

The second untested path is a builder failing with something other than GameFilesMismatchException. Such an error names no toc, so there is nothing to set aside. The method should let it reach the caller unchanged. Scenario 8 throws an IOException from the builder with a matching Patch/Data pair in place. It expects the IOException to arrive and the Patch toc to stay unrenamed.

How the method treats foreign exceptions still has to be checked against its own code. It probably catches only the mismatch type, which is what the test asserts. If GameFilesMismatchException derives from IOException, the catch still works, because the builder here throws a plain IOException.

Take scenario 4 as an example. Today a run where the method restores globals.toc but forgets globals.sb prints PASS for its single check. With the new checks the same run prints "FAIL 4: its .sb back too", failed rises to 1 and Run returns 1. For scenario 1 on a reused root, today the outcome depends on a stale cranium_sb.toc.zendetia-oud left by the last run. After the cleanup, g1 holds only the three files Touch creates, whatever ran before.

The header comment says "six scenarios" and describes every builder as throwing a mismatch or returning a cache. Both become false. I rewrite it to say eight scenarios, to say that a builder may also throw another error, and to say that Run first clears the scenario folders of an earlier run. The loop bound of 8 has to match the last scenario number. I note that beside the loop so the next scenario added does not leave a folder uncleared.

No existing check is dropped or loosened. Every PASS/FAIL text that exists stays, and the new checks are extra lines. The exit code rule, 0 only when no check failed, is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Self-test for ModdingCache.BuildSettingAsideStrayPatchTocs, built on throwaway game folders.
- * Each of six scenarios creates Patch and Data toc files under its own subfolder of root. Each
- * passes a builder delegate that throws a mismatch exception naming a toc, or returns a cache. The
- * test then checks which files were renamed with the .zendetia-oud suffix and whether the error
- * reached the caller. Run prints PASS or FAIL for each check and returns 0 only when no check
- * failed.
+ * Run first clears the scenario folders an earlier run left under root. Each of eight scenarios
+ * then creates Patch and Data toc files under its own subfolder of root. Each passes a builder
+ * delegate that throws a mismatch exception naming a toc, throws some other error, or returns a
+ * cache. The test then checks which files were renamed with the .zendetia-oud suffix, how often
+ * the builder ran and whether the error reached the caller. Run prints PASS or FAIL for each check
+ * and returns 0 only when no check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         public static int Run(string root)
         {
             Directory.CreateDirectory(root);
+            // Clear only the scenario folders an earlier run may have left, so that its renamed
+            // .zendetia-oud files cannot decide this run. Keep the bound equal to the last scenario.
+            for (int i = 1; i <= 8; i++)
+            {
+                string old = Path.Combine(root, "g" + i);
+                if (Directory.Exists(old))
+                    Directory.Delete(old, true);
+            }
             var log = new List<string>();
             // Keeps log lines so that scenario 1 can check that a set-aside message was written.
             Action<string> L = s => { log.Add(s); Console.WriteLine("  log: " + s); };
@@ -77,18 +86,21 @@
             {
                 string g = Path.Combine(root, "g2");
                 string p2 = Touch(Path.Combine(g, "Patch", "Win32", "only_patch.toc"));
-                bool threw = false;
-                try
-                {
-                    // With no matching Data toc, the mismatch is expected to reach the caller and
-                    // the Patch toc to stay in place.
-                    ModdingCache.BuildSettingAsideStrayPatchTocs(g, () => throw Mismatch(p2), L);
+                int calls = 0;
+                bool threw = false;
+                try
+                {
+                    // With no matching Data toc, the mismatch is expected to reach the caller after
+                    // a single attempt, and the Patch toc to stay in place.
+                    ModdingCache.BuildSettingAsideStrayPatchTocs(g, () => { calls++; throw Mismatch(p2); }, L);
                 }
                 catch (ModdingCache.GameFilesMismatchException)
                 {
                     threw = true;
                 }
                 Check(threw && File.Exists(p2), "2: no Data toc: error, Patch toc stays");
+                Check(calls == 1 && !File.Exists(p2 + ".zendetia-oud"),
+                    "2: no Data toc: indexed once, nothing renamed (calls " + calls + ")");
             }
 
             {
@@ -111,15 +123,20 @@
             {
                 string g = Path.Combine(root, "g4");
                 string p4 = Touch(Path.Combine(g, "Patch", "Win32", "globals.toc"));
+                string p4sb = Touch(Path.Combine(g, "Patch", "Win32", "globals.sb"));
                 string pd = Touch(Path.Combine(g, "Data", "Win32", "globals.toc"));
+                int calls = 0;
                 bool threw = false;
                 try
                 {
                     // The builder first blames the Patch toc and, once it has been set aside, the
-                    // Data toc. The Patch toc is expected to be restored without leaving a renamed
-                    // copy behind.
+                    // Data toc. The Patch toc and its .sb are expected to be restored without
+                    // leaving renamed copies behind, after exactly two attempts.
                     ModdingCache.BuildSettingAsideStrayPatchTocs(g, () =>
-                        throw Mismatch(File.Exists(p4) ? p4 : pd), L);
+                    {
+                        calls++;
+                        throw Mismatch(File.Exists(p4) ? p4 : pd);
+                    }, L);
                 }
                 catch (ModdingCache.GameFilesMismatchException)
                 {
@@ -127,6 +144,9 @@
                 }
                 Check(threw && File.Exists(p4) && !File.Exists(p4 + ".zendetia-oud"),
                     "4: Data fails too: Patch toc back, error");
+                Check(File.Exists(p4sb) && !File.Exists(p4sb + ".zendetia-oud"), "4: its .sb back too");
+                Check(File.Exists(pd) && calls == 2,
+                    "4: Data toc untouched, indexed twice (calls " + calls + ")");
             }
 
             {
@@ -152,12 +172,14 @@
                 string g = Path.Combine(root, "g6");
                 string p6 = Touch(Path.Combine(g, "Patch", "Win32", "a.toc"));
                 string p6b = Touch(Path.Combine(g, "Patch", "Win32", "sub", "b.toc"));
-                Touch(Path.Combine(g, "Data", "Win32", "a.toc"));
-                Touch(Path.Combine(g, "Data", "Win32", "sub", "b.toc"));
+                string d6 = Touch(Path.Combine(g, "Data", "Win32", "a.toc"));
+                string d6b = Touch(Path.Combine(g, "Data", "Win32", "sub", "b.toc"));
+                int calls = 0;
                 // The builder reports the stray tocs one at a time, including one in a subfolder,
-                // and both are expected to end up set aside.
+                // and both are expected to end up renamed, not deleted, after three attempts.
                 var r = ModdingCache.BuildSettingAsideStrayPatchTocs(g, () =>
                 {
+                    calls++;
                     if (File.Exists(p6))
                         throw Mismatch(p6);
                     if (File.Exists(p6b))
@@ -166,6 +188,50 @@
                 }, L);
                 Check(r != null && !File.Exists(p6) && !File.Exists(p6b),
                     "6: two stray Patch tocs, both aside");
+                Check(File.Exists(p6 + ".zendetia-oud") && File.Exists(p6b + ".zendetia-oud"),
+                    "6: both renamed to .zendetia-oud");
+                Check(File.Exists(d6) && File.Exists(d6b) && calls == 3,
+                    "6: Data tocs untouched, indexed three times (calls " + calls + ")");
+            }
+
+            {
+                string g = Path.Combine(root, "g7");
+                string p7 = Touch(Path.Combine(g, "Patch", "Win32", "cranium_sb.toc"));
+                string d7 = Touch(Path.Combine(g, "Data", "Win32", "cranium_sb.toc"));
+                int calls = 0;
+                int logged = log.Count;
+                // The builder succeeds at once, so the Patch toc must stay where it is even though
+                // a matching Data toc exists.
+                var r = ModdingCache.BuildSettingAsideStrayPatchTocs(g, () =>
+                {
+                    calls++;
+                    return new ModdingCache();
+                }, L);
+                Check(r != null && calls == 1, "7: no mismatch: indexed once (calls " + calls + ")");
+                Check(File.Exists(p7) && File.Exists(d7) && !File.Exists(p7 + ".zendetia-oud"),
+                    "7: no mismatch: nothing renamed");
+                Check(!log.Skip(logged).Any(s => s.Contains("Opzij gezet") || s.Contains("Set aside")),
+                    "7: no mismatch: no set-aside in the log");
+            }
+
+            {
+                string g = Path.Combine(root, "g8");
+                string p8 = Touch(Path.Combine(g, "Patch", "Win32", "cranium_sb.toc"));
+                Touch(Path.Combine(g, "Data", "Win32", "cranium_sb.toc"));
+                bool threw = false;
+                try
+                {
+                    // An error that is no mismatch names no toc, so it is expected to reach the
+                    // caller as it is, with nothing moved.
+                    ModdingCache.BuildSettingAsideStrayPatchTocs(g,
+                        () => throw new IOException("test"), L);
+                }
+                catch (IOException)
+                {
+                    threw = true;
+                }
+                Check(threw && File.Exists(p8) && !File.Exists(p8 + ".zendetia-oud"),
+                    "8: other error: passed on, Patch toc stays");
             }
 
             Console.WriteLine(failed == 0 ? "ALL PASS" : failed + " FAILED");
